Tile hover and press only react to touch input, because the handler reads the touch count and the first touch alone. In the editor or on a desktop build the hand tiles cannot be clicked with a mouse. Add an opt-in setting that lets a held left mouse button act as a single touch, and leave plain touch behaviour unchanged.

Every frame, `Update` reads `Input.touchCount` and compares it with `lastTouchCount` to decide whether a touch has started, ended or moved. `GetTouchMajiang` casts a ray from `Input.touches[0].position`. With a mouse and no touch screen, `touchCount` stays 0. Update then always falls into the final else branch and only clears `currMajiang`. So `G_OnMouseEnter`, `G_OnMouseDown` and `G_OnMouseExit` never fire, and the hand cannot be played or tested without a device.

I want the state machine in `Update` to stay exactly as it is, because its enter/exit/down ordering is subtle. So I will only change where the count and the position come from. A small `PointerCount` helper returns the real touch count whenever a touch exists or when the option is off. Otherwise it returns 1 while `Input.GetMouseButton(0)` is held and 0 when it is not. A matching `PointerPosition` helper returns the first touch's position when there is one, and `Input.mousePosition` when there is none. `GetTouchMajiang` casts its ray from that position. The option is a public bool, `mouseAsTouch`, that defaults to false. It can be ticked in the inspector, and every existing scene behaves as it does today. I do not start it from `Application.isEditor`, because Unity API calls in field initializers are fragile.

Touches always win over the mouse. This matters because Unity by default also simulates mouse input from touches. If the mouse were checked first, it could shadow the real touch data. If a touch starts while the mouse is held, the count stays 1 and only the position source switches. The existing "moved" branch already handles that. The comment in `GetTouchMajiang` about `touches[0]` always existing becomes false, so I reword it. A test should check that with the flag off nothing changes, and that with the flag on a mouse press then release over a "canclick" tile produces enter, then down, then exit.

Here is an example in the editor: the left button goes down over a tile, then comes back up. Today both frames read a count of 0, so nothing is called. With `mouseAsTouch` set, the press frame reads 1 after 0, and `G_OnMouseEnter` fires on the hit collider. The release frame reads 0 after 1, so `G_OnMouseDown` and then `G_OnMouseExit` fire on it.

@@ -68,8 +68,14 @@
         }
     }
 
+    /// <summary>
+    /// When set and no touch is active, a held left mouse button counts as a single touch, so
+    /// tiles can be hovered and pressed with a mouse in the editor or on desktop builds.
+    /// </summary>
+    public bool mouseAsTouch;
+
     void Update() {
-        currTouchCount = Input.touchCount;
+        currTouchCount = PointerCount();
         if (lastTouchCount == 0 && currTouchCount > 0) {
             currMajiang = GetTouchMajiang();
             if (currMajiang != null) {
@@ -95,9 +101,9 @@
     }
 
     private Collider GetTouchMajiang() {
-        // Only the first touch is used; callers run this only when touchCount is above zero, so
-        // touches[0] exists.
-        var mray = handsCamera.ScreenPointToRay(Input.touches[0].position);
+        // Only the first touch (or the mouse, when mouseAsTouch is set) is used; callers run this
+        // only when PointerCount is above zero.
+        var mray = handsCamera.ScreenPointToRay(PointerPosition());
         RaycastHit hit;
         // Only the nearest hit counts, and only if its tag is "canclick"; anything else returns
         // null.
@@ -105,4 +111,17 @@
             return hit.collider;
         return null;
     }
+
+    private int PointerCount() {
+        // Real touches always take precedence over the mouse.
+        if (Input.touchCount > 0 || !mouseAsTouch)
+            return Input.touchCount;
+        return Input.GetMouseButton(0) ? 1 : 0;
+    }
+
+    private Vector3 PointerPosition() {
+        if (Input.touchCount > 0)
+            return Input.touches[0].position;
+        return Input.mousePosition;
+    }
 }
